Bars where two of the five moving averages are exactly equal get a Total of 0, even when the rest are in clean trend order, so the signal reads neutral. Such bars should score between the neighbouring strict orders. Strictly ordered bars must keep today's scores.

Every ordering test is a chain of four strict comparisons, and Total is the plain sum of those results. One equality breaks every chain, so the sum is 0 however clear the rest of the layout is. That is the same value a genuinely neutral order gets, and since only the sign of Total matters further down, a tied bar in a strong trend loses its direction. Choosing the same length for two averages makes this permanent: they tie on every bar, and Total never leaves 0.

Loosening the chains to accept equality is tempting, but then one bar satisfies several chains and their scores add up, which pushes Total off its scale. Instead I score a tie from the ten pairs. Each pair counts by how far apart its two averages sit in the list, positive when the lower-numbered one is higher, negative when it is lower, and nothing when they are equal. Half the sum runs from -10 to 10. The full descending order gives 20 / 2 = 10, and swapping only SMA1 and SMA2 gives 18 / 2 = 9, matching the chain scores.

Take averages of 10, 10, 9, 8 and 7 for SMA1 to SMA5. Today no chain holds and Total is 0. With pairs, only the first one drops out, leaving 19 / 2 = 9.5, midway between the two strict orders around it. The reversed values 7, 8, 9, 10, 10 go from 0 to -9.5. The neutral order SMA1 > SMA5 > SMA4 > SMA3 > SMA2 has 10 up and 10 down, so it stays at 0, as do five equal averages.

The chain sum still wins whenever it is nonzero, so strict orders are untouched. Early bars need care: a long average probably has no value there yet, and the shorter ones alone must not produce a score. I therefore use the pair score only where the sum of all five is a real number. Tests should pin the tied examples, the neutral order, a few strict orders and those early bars. The comment saying that ties score 0 has to change too.

@@ -81,7 +81,7 @@
             // Each IF tests a chain of four strict > comparisons joined with &, covering all five
             // averages once. A true chain therefore fixes one complete order of the five, and two
             // different chains cannot both hold on the same bar. A bar where any two averages are
-            // equal fails every chain and scores 0.
+            // equal fails every chain and is scored from its pairs instead, just before Total.
             FormulaData DS_10 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5, 10, 0);
             DS_10.Name = "P10";
             FormulaData DS_9Up1 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA4, 9, 0);
@@ -397,11 +397,23 @@
             FormulaData DS_min10 = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -10, 0);
             DS_min10.Name = "M10";
 
-            // Because at most one chain holds on a bar, Total is that chain's score, from -10 to
-            // 10, or 0. An order listed in no group, such as SMA1 > SMA5 > SMA4 > SMA3 > SMA2,
-            // also gives 0, as do ties. Only the sign of Total is used further down, so a 1 and a
-            // 10 produce the same levels and fills.
-            FormulaData DS_Five_Dev_Stop = DS_10 + DS_9 + DS_8 + DS_7 + DS_6 + DS_5 + DS_4 + DS_3 + DS_2 + DS_1 + DS_min10 + DS_min9 + DS_min8 + DS_min7 + DS_min6 + DS_min5 + DS_min4 + DS_min3 + DS_min2 + DS_min1;
+            // Because at most one chain holds on a bar, this sum is that chain's score, from -10
+            // to 10, or 0 when no chain holds.
+            FormulaData DS_Chains = DS_10 + DS_9 + DS_8 + DS_7 + DS_6 + DS_5 + DS_4 + DS_3 + DS_2 + DS_1 + DS_min10 + DS_min9 + DS_min8 + DS_min7 + DS_min6 + DS_min5 + DS_min4 + DS_min3 + DS_min2 + DS_min1;
+            DS_Chains.Name = "Chains";
+
+            // Ties are scored pair by pair, each pair weighted by its distance in the list. Half
+            // of up minus down is on the chain scale, and an equal pair adds nothing.
+            FormulaData DS_PairUp = IF(SMA1 > SMA2, 1, 0) + IF(SMA2 > SMA3, 1, 0) + IF(SMA3 > SMA4, 1, 0) + IF(SMA4 > SMA5, 1, 0) + IF(SMA1 > SMA3, 2, 0) + IF(SMA2 > SMA4, 2, 0) + IF(SMA3 > SMA5, 2, 0) + IF(SMA1 > SMA4, 3, 0) + IF(SMA2 > SMA5, 3, 0) + IF(SMA1 > SMA5, 4, 0);
+            FormulaData DS_PairDown = IF(SMA2 > SMA1, 1, 0) + IF(SMA3 > SMA2, 1, 0) + IF(SMA4 > SMA3, 1, 0) + IF(SMA5 > SMA4, 1, 0) + IF(SMA3 > SMA1, 2, 0) + IF(SMA4 > SMA2, 2, 0) + IF(SMA5 > SMA3, 2, 0) + IF(SMA4 > SMA1, 3, 0) + IF(SMA5 > SMA2, 3, 0) + IF(SMA5 > SMA1, 4, 0);
+            // The difference is 0 where all five averages have a value, and fails the test if not.
+            FormulaData DS_AllAvg = SMA1 + SMA2 + SMA3 + SMA4 + SMA5;
+            FormulaData DS_Tied = IF(DS_AllAvg - DS_AllAvg > -1, (DS_PairUp - DS_PairDown) / 2, DS_Chains);
+
+            // An order listed in no group, such as SMA1 > SMA5 > SMA4 > SMA3 > SMA2, gives 0 both
+            // ways. Only the sign of Total is used further down, so a 1 and a 10 produce the same
+            // levels and fills.
+            FormulaData DS_Five_Dev_Stop = IF(DS_Chains > 0, DS_Chains, IF(DS_Chains < 0, DS_Chains, DS_Tied));
             DS_Five_Dev_Stop.Name = "Total";
             DS_Five_Dev_Stop.SetAttrs("Width2,  ColorBlack");
 
